Preparing the runtime presentation spells out the same remove-then-add sequence separately for the error, file-watcher and model services, so the replacement rule can drift between them. State that rule once, and keep the registered services, their order and the main-window condition exactly as today.

Inside the main-window check, the present code makes three swaps, and each one is a Remove followed by an Add on the services locator with the interface name written twice. The comment about replacing instead of stacking sits above the first pair only, although all three depend on it. Nothing ties the two halves of a pair together: a later swap could forget the Remove, or name one interface in the Remove and another in the Add, and it would still compile.

I want one private generic method that owns the rule, with the interface given once per call. The obvious form takes a finished instance, but that quietly changes the order. Today IIFWErrorService is removed first, and only then is PlayerPreviewErrorService constructed, with the locator as its argument. With a ready-made instance, the constructor would run while the old error service is still registered. It probably makes no difference, but a refactoring should not depend on that, so the method takes a factory and calls it between the Remove and the Add. That needs Func, hence the System import.

Take a locator that already holds an IIFWErrorService. Under the present lines it is removed, the new PlayerPreviewErrorService is built, and that one is added. Under the new lines the same three steps happen in the same order. For IPresentationModelService, the PresentationModel property is still read only after the earlier model service has been removed, because the lambda body runs at that point. If Application.Current is null, no swap runs in either form.

A constructor that throws still leaves the old registration removed and the exception passing through, as now. The class constraint fits the three interfaces, but it still has to be checked against whatever constraints the locator puts on its own generic methods. A test should pin the order of remove, construct and add for each service, and that the locator is left alone without a main window. The code that registers this class as IPresentationService only passes a locator to its constructor, so it needs no change.

@@ -5,6 +5,7 @@
  * registered, with undo turned off. Finally it logs the elapsed time and raises the deserialized,
  * initialized and parsed events in turn.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using SellaNex.Composer.Common.ExternalAssets;
@@ -38,16 +39,9 @@
             // otherwise existing registrations stay.
             if (Application.Current != null && Application.Current.MainWindow != null)
             {
-                // Removing before adding replaces any earlier registration instead of stacking a
-                // second one.
-                this.ServicesLocator.Remove<IIFWErrorService>();
-                this.ServicesLocator.Add<IIFWErrorService>(new PlayerPreviewErrorService(this.ServicesLocator));
-
-                this.ServicesLocator.Remove<IIFWFileWatchersService>();
-                this.ServicesLocator.Add<IIFWFileWatchersService>(new IFWDefaultFileWatchersService());
-
-                this.ServicesLocator.Remove<IPresentationModelService>();
-                this.ServicesLocator.Add<IPresentationModelService>(new PresentationModelService { PresentationModel = this.PresentationModel });
+                this.ReplaceService<IIFWErrorService>(() => new PlayerPreviewErrorService(this.ServicesLocator));
+                this.ReplaceService<IIFWFileWatchersService>(() => new IFWDefaultFileWatchersService());
+                this.ReplaceService<IPresentationModelService>(() => new PresentationModelService { PresentationModel = this.PresentationModel });
             }
 
             var stopwatch = new Stopwatch();
@@ -81,6 +75,15 @@
             return new OpenProjectResult { IsSuccess = true, ReturnCode = OpenProjectReturnCode.Success };
         }
 
+        // Removing before adding replaces any earlier registration instead of stacking a second
+        // one. The factory runs in between, so the new service is built once the old one is gone.
+        private void ReplaceService<TService>(Func<TService> createService)
+            where TService : class
+        {
+            this.ServicesLocator.Remove<TService>();
+            this.ServicesLocator.Add<TService>(createService());
+        }
+
         public override void ClearPresentationRuntimeInstance()
         {
             // Clearing only notifies listeners; nothing is reset here.
